Several handlers can be attached to the function that supplies the MDA view SQL, and each may replace the resulting text. Today nothing records that this happened: once a handler returns, there is no way to learn which one rewrote the SQL or what the text was before. When a view turns out wrong, that is the first question. Code using this function should be able to be notified whenever a handler leaves a different text, with that handler and the text before and after. A handler should also be able to see the text it was given and whether it has changed it. Existing handlers must behave as they do now.

The wrapper's whole job is to hand out one piece of SQL text and let handlers look at it or swap it. As the header comment says, all access goes through a single object returned by _Instance, and its before and after events register handlers with the base class. So independent pieces of code can end up attached to the same function, each free to rewrite the same text.

The gap sits in FireInvokeEvent. It casts the plain delegate to InvokeEventHandler and calls it with a freshly built InvokeEventArgs that is never assigned to anything. When the handler returns, the one object that knew what the handler was given is dropped. InvokeEventArgs does not help either: its constructor converts returnValue.Value into _RtSql, the cached value that result reads, and keeps no second copy. Once a handler assigns a new text, what it received is gone.

Take a handler that receives "SELECT A" and sets the result to "SELECT A, B". Under the present lines the args object is built with _RtSql as "SELECT A", the handler changes it, the call returns, and no other code can tell that anything happened. With the new lines, FireInvokeEvent still holds the args object, sees that the received text and the current text differ, and raises ResultReplaced with the handler, a PreviousResult of "SELECT A" and a NewResult of "SELECT A, B".

FireInvokeEvent is the right place because it deals with exactly one handler at a time and has that handler in its hands. Comparing texts around Invoke instead would only show that the final text changed, not which handler did it, and it would miss calls to the function that start somewhere other than this class. An observer attached as an ordinary before or after handler is no substitute: it would depend on the order in which the base class calls handlers, and it still could not name the culprit.

I need a definition of "replaced". One option is a flag raised whenever result is assigned, but that reports handlers that write back the same text, for instance after searching for a fragment that is not there. Comparing what was received with what is there at the end answers the more useful question. A second handler that is given "SELECT A" and assigns "SELECT A" again therefore produces no report, and neither does one that changes the text and then restores it.

The comparison is ordinal. SQL text that differs only in letter case is still a different text, and a culture-sensitive comparison could treat distinct strings as equal. Null needs a thought as well, because the constructor turns a null return value into a null string. The static String.Equals accepts null on either side, so null left as null is unchanged, while null turned into an empty string counts as replaced. I think that is right, since a caller can tell those two apart.

InvokeEventArgs gains two read-only members, ReceivedResult and IsResultReplaced. FireInvokeEvent needs both, and making them public also helps a handler that rewrites the text in several steps and wants to go back to its starting point. Neither can be assigned, so the starting text stays what the constructor recorded. In the constructor the copy is taken from _RtSql straight after the conversion, which means the value is converted only once and the two start out identical.

The new event is an ordinary .NET event on the wrapper and does not go through the base class. The base class registration takes handlers that are to run around the dictionary function, and an observer of replacements is neither before nor after that function. Its data is read-only: a subscriber learns what happened but gets no way of changing the SQL through it. Otherwise the observer would become one more rewriter whose own work goes unreported.

Existing handlers should notice nothing. They are called with the same sender and with args built from the same two arguments, at the same point. With no subscriber, the extra work is one more string reference kept and a null check, and because that check comes first, the texts are not even compared. I copy the event into a local before testing it, so that a subscriber leaving at that moment cannot turn the call into a null reference.

Exceptions need a decision too. If a handler throws, the exception leaves FireInvokeEvent as it does today and no replacement is reported, even if the handler had already assigned a text. If a subscriber of the new event throws, that exception also travels out to the base class. I would rather not swallow it, since a handler's own exception is not swallowed here either, and it can only arise when some code has subscribed.

The report covers before handlers as well as after handlers, because FireInvokeEvent receives both and is not told which kind it has. For a before handler the dictionary function's own code probably still runs afterwards and may write its own text, so a report means that this handler left a different text, not that the text is the final one. The event's description is worded that way. Other wrappers on this form follow the same event pattern, but I leave them alone, as the need here is about this one view's SQL.

A test should pin down a handler that changes the text, checking the handler reference and both texts; one that assigns an equal text, expecting silence; and a change from null to an empty string, expecting a report. Two rewriting handlers in a row should give two reports. That the second report starts from the first one's text relies on the base class passing the updated return value along, which still has to be checked against the bridge. Last, with nobody subscribed, a replacing handler should complete exactly as it does at present.

@@ -2,7 +2,8 @@
  * Wraps the ResourcesObject form's GetMDAViewSQL Dexterity function for typed use from .NET. All
  * access goes through one lazily created object returned by _Instance; its before and after events
  * register handlers with the base class. When the base class fires a handler, FireInvokeEvent
- * casts it and builds an InvokeEventArgs in which the result can be read or replaced. Invoke
+ * casts it and builds an InvokeEventArgs in which the result can be read or replaced. A handler
+ * that leaves a different text behind is then reported through the ResultReplaced event. Invoke
  * passes a single empty string field to the script, runs it, and returns the text the script wrote
  * there.
  */
@@ -68,6 +69,16 @@
                 }
             }
             
+            /// <summary>
+            /// Occurs each time a before or after handler has returned and left a result that
+            /// differs from the one it was given.
+            /// </summary>
+            /// <remarks>
+            /// Raised by this object, not by the base class. Subscribers are told about the
+            /// replacement but cannot alter the result through this event.
+            /// </remarks>
+            public event ResultReplacedEventHandler ResultReplaced;
+            
             protected override Script WrappedScript
             {
                 get
@@ -127,7 +138,15 @@
                 // Converts the base class's plain Delegate back into the typed handler and calls
                 // it with this object as sender.
                 InvokeEventHandler tmp = ((InvokeEventHandler)(handler));
-                tmp(this, new InvokeEventArgs(args, returnValue));
+                InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+                tmp(this, e);
+                // Handlers are called one at a time, so a text that differs now was left by this
+                // handler.
+                ResultReplacedEventHandler replaced = this.ResultReplaced;
+                if ((replaced != null) && e.IsResultReplaced)
+                {
+                    replaced(this, new ResultReplacedEventArgs(handler, e.ReceivedResult, e.result));
+                }
             }
             
             /// <summary>Invokes this function.</summary>
@@ -158,12 +177,42 @@
                 /// </summary>
                 private string _RtSql;
                 
+                /// <summary>
+                /// The return value as it was when this object was built; never changed afterwards.
+                /// </summary>
+                private readonly string _receivedSql;
+                
                 internal InvokeEventArgs(Argument[] args, Argument returnValue) : 
                         base(args, returnValue)
                 {
                     // Null return values become a null string here rather than causing an
                     // exception.
                     this._RtSql = ((string)(Convert.ChangeType(returnValue.Value, typeof(string))));
+                    this._receivedSql = this._RtSql;
+                }
+                
+                /// <summary>
+                /// Gets the result as the handler received it, whatever has been assigned since.
+                /// </summary>
+                public string ReceivedResult
+                {
+                    get
+                    {
+                        return this._receivedSql;
+                    }
+                }
+                
+                /// <summary>
+                /// Gets whether the result now differs from the one the handler received.
+                /// </summary>
+                public bool IsResultReplaced
+                {
+                    get
+                    {
+                        // Assigning an equal text is not a replacement; null and an empty string
+                        // are different results.
+                        return !String.Equals(this._receivedSql, this._RtSql, StringComparison.Ordinal);
+                    }
                 }
                 
                 /// <summary>Gets or sets the result.</summary>
@@ -185,6 +234,29 @@
             
             /// <summary>Represents a method handling the InvokeOriginal event</summary>
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+            
+            /// <summary>Provides data for the ResultReplaced event.</summary>
+            public class ResultReplacedEventArgs : EventArgs
+            {
+                internal ResultReplacedEventArgs(Delegate handler, string previousResult, string newResult)
+                {
+                    this.Handler = handler;
+                    this.PreviousResult = previousResult;
+                    this.NewResult = newResult;
+                }
+                
+                /// <summary>Gets the handler that replaced the result.</summary>
+                public Delegate Handler { get; private set; }
+                
+                /// <summary>Gets the result the handler was given.</summary>
+                public string PreviousResult { get; private set; }
+                
+                /// <summary>Gets the result the handler left behind.</summary>
+                public string NewResult { get; private set; }
+            }
+            
+            /// <summary>Represents a method handling the ResultReplaced event</summary>
+            public delegate void ResultReplacedEventHandler(object sender, ResultReplacedEventArgs e);
         }
     }
 }
